The configured remote control names only match when a device's normalized name is exactly equal to an entry. A remote that shows up as several HID collections, each with its own suffix, needs every variant listed. An entry ending in "*" should match any device name starting with the text before it, while existing exact entries keep working as they do today.

IsRemoteDevice builds RemoteDeviceCompareNames once from Environment.RemoteControlDeviceNames and lower-cases each entry. It then answers with a plain List.Contains, so the normalized device name has to equal an entry character for character. The name that reaches it is whatever WndProc cut out between the "\\?\" prefix and the second "#". For a multi-collection HID device that cut keeps the collection suffix. Windows reporting "\\?\HID#VID_0471&PID_0815&Col02#..." becomes "hid\vid_0471&pid_0815&col02". A configured "hid\vid_0471&pid_0815" does not match it, so IsRemoteKey is false for that remote.

I want a trailing "*" on a configured entry to mean "starts with". This is opt-in: existing entries without a "*" behave exactly as before. A real device name would not normally end in a literal "*", so no working configuration changes meaning. I am not loosening the exact match, for example to match on a shared prefix or by trimming collection suffixes. That would silently change which devices count as remotes for configurations that rely on the current exact behavior. I keep a second cached list, RemoteDevicePrefixNames, built in the same first-call pass. That way the wildcard split and the ToLower happen once, just like today's cache, and the cache comment stays true.

With "HID\VID_0471&PID_0815*" configured, the prefix list holds "hid\vid_0471&pid_0815". Today "hid\vid_0471&pid_0815&col02" gives false. It will give true through StartsWith with an ordinal comparison. An entry "hid\vid_0471&pid_0815" without the star still matches only that exact name. Matching stays case-sensitive against the lower-cased entries, as the summary says. The summary needs to describe the wildcard and say "Matching" rather than "Contains". A lone "*" becomes an empty prefix that matches every device, keyboards included. That follows literally from the rule, and I only document it rather than special-casing it.

A test should pin down four cases: exact entries still match only exact names, a star entry matches longer names with that prefix, a star entry does not match a name that differs before the star, and upper-case configuration is lower-cased before the prefix comparison.

@@ -41,6 +41,10 @@
       // matched against the device names Windows returns to us.
       private List<string> RemoteDeviceCompareNames;
 
+      // Configured names that ended in "*", kept without the "*", which match any device
+      // name that starts with them.
+      private List<string> RemoteDevicePrefixNames;
+
       public KeystrokeParser(Experience experience)
       {
         this.Experience = experience;
@@ -141,7 +145,8 @@
       /// <summary>
       /// Returns whether a normalized device name is in the configured remote list. On the first
       /// call the list is copied from Environment.RemoteControlDeviceNames, lower-cased and kept,
-      /// so later changes to that source are not seen. Contains is case-sensitive, so a name must
+      /// so later changes to that source are not seen. An entry ending in "*" matches any name
+      /// that starts with the text before the "*". Matching is case-sensitive, so a name must
       /// already be lower case to match.
       /// </summary>
       private Boolean IsRemoteDevice(String deviceName)
@@ -150,16 +155,31 @@
         if (RemoteDeviceCompareNames == null)
         {
           // Cache the device names from the environment.
-          RemoteDeviceCompareNames = new List<String>(Environment.RemoteControlDeviceNames);
-
-          // Lower case the device names so they're consistent with what Windows returns.
-          for (Int32 index = 0; index < RemoteDeviceCompareNames.Count; ++index)
+          RemoteDeviceCompareNames = new List<String>();
+          RemoteDevicePrefixNames = new List<String>();
+
+          // Lower case the device names so they're consistent with what Windows returns, and
+          // move wildcard entries into the prefix list.
+          foreach (String name in Environment.RemoteControlDeviceNames)
           {
-            RemoteDeviceCompareNames[index] = RemoteDeviceCompareNames[index].ToLower();
+            String lowerName = name.ToLower();
+            if (lowerName.EndsWith("*"))
+            {
+              RemoteDevicePrefixNames.Add(lowerName.Substring(0, lowerName.Length - 1));
+            }
+            else
+            {
+              RemoteDeviceCompareNames.Add(lowerName);
+            }
           }
         }
         // Compare the device to know remote controls.
-        return RemoteDeviceCompareNames.Contains(deviceName);
+        if (RemoteDeviceCompareNames.Contains(deviceName)) return true;
+        foreach (String prefix in RemoteDevicePrefixNames)
+        {
+          if (deviceName.StartsWith(prefix, StringComparison.Ordinal)) return true;
+        }
+        return false;
       }
 
       /// <summary>
